The image export dialog asks for a resolution in DPI but only ever tells the user the size in pixels. Changing the DPI has no visible effect, and anyone who wants a picture to come out 20 cm wide on paper has to work out the number by hand. The dialog should show the printed width and height in centimetres for the current multiplier and DPI. It should also accept a wanted print width and set the DPI from it. The DPI must stay as it is today for users who leave the print width alone.

The dialog has two inputs that together decide how large a picture is on paper, the multiplier and the DPI, but its feedback covers only one of them. The size label is rewritten when molt changes, with width times Molt and height times Molt, and nothing at all listens to res. A user can move the DPI from 96 to 300 and the window looks exactly the same apart from the number just typed. The DPI is the one setting here whose meaning is physical size, so that is the gap I want to close.

For an 800 by 600 picture at 96 DPI the label says "800 x 600 pixels", and with multiplier 3 it says "2400 x 1800 pixels". Both are correct, yet neither tells the user that the second one prints about 63.5 cm wide. The arithmetic is pixels times 2.54 divided by DPI. I keep the pixel text as the first line of the label and put the centimetres on a second line, so the existing information reads as before. The same two cases then add "21.2 x 15.9 cm printed" and "63.5 x 47.6 cm printed".

Showing the size is only half of it, because the usual question runs the other way: what DPI gives me this width? I could leave the user to nudge the DPI until the label looks right, but a print width box answers it directly. Typing 20 with the multiplier at 3 gives 2400 times 2.54 over 20, which is 304.8, and res becomes 305. I considered a height box as well, but the proportions are fixed, so it would add a second way to say the same thing and another direction to keep in step. The label already shows the height that results.

The two directions feed each other, so they need a guard. A change of multiplier or DPI has to refresh the print width, and a change of print width has to set the DPI, which in turn raises the DPI's own change event. Without a flag, merely filling the box on opening would push a rounded DPI back into res. With updating set during each programmatic assignment, opening the dialog or changing the multiplier never touches res. Since the caller passes fb.Res straight to SetResolution, a user who ignores the new box must get the same value as today, and this guard is what ensures it.

When the multiplier changes, something has to give: either the print width stays and the DPI moves, or the reverse. I keep the DPI fixed and let the print width follow. That matches the present behaviour, where the multiplier has no influence on res, and it avoids a surprise for someone who has deliberately typed a DPI first.

The DPI is a whole number between 1 and 2400, so not every width can be met exactly. At 305 DPI the example is really 19.99 cm, which still reads as 20.0. For a width of 0.1 cm on 800 pixels the formula asks for 20320, which must be clamped to 2400 because NumericUpDown throws on a value outside its range. In such a case the box keeps what the user asked for while the label reports what they will get, here 0.8 by 0.6 cm. Writing the achieved width back into the box would be worse: on a large picture at low DPI a half centimetre step can round to the same DPI, and the arrows would appear stuck.

The box has limits of its own. Its minimum of 0.1 rules out a division by zero, and values computed for it are clamped, since a one pixel wide image at a high DPI falls well below that minimum. There is also the Enter key. It presses OK while the focus is still in the box, so freshly typed text may not have become a value yet, and the DPI would not have been fitted. Moving the focus to the OK button in its click handler settles the text before the caller reads Res.

The layout grows by 35 pixels to make room for the extra row and the second label line. I place the print width directly below the DPI because the two belong together, and interpolation moves one row down. Adding it in that order also keeps the tab order matching what is on screen.

A test should pin that constructing the form with 800, 600 and 96 leaves Res at 96, that multiplier 3 with a print width of 20 gives 305, and that 0.1 with multiplier 1 gives 2400 without an exception. The Enter case is best tried by hand. It also still has to be checked that the resized bitmap in the calling code carries the resolution over, because the caller sets it on the bitmap before resizing; the dialog's figures are right only for a file saved with that DPI.

@@ -1,6 +1,7 @@
 /*
  * Dialog for the image export options. It starts from the current pixel size and DPI, shows the
- * resulting pixel size as the multiplier changes, and after OK the caller reads Molt, Res and
+ * resulting size in pixels and in print as the options change, and can fit the DPI to a wanted
+ * print width. After OK the caller reads Molt, Res and
  * Interp. The properties read the controls directly, so they still hold values after Cancel.
  */
 using System;
@@ -23,6 +24,11 @@
         private readonly NumericUpDown res = new NumericUpDown { Minimum = 1, Maximum = 2400 };
         private readonly ComboBox interp = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
         private readonly Label size = new Label { AutoSize = true };
+        private const decimal CmPerInch = 2.54m;
+        private readonly NumericUpDown print = new NumericUpDown { Minimum = 0.1m, Maximum = 10000000, DecimalPlaces = 1, Increment = 0.5m };
+        private readonly int pixelWidth, pixelHeight;
+        // True while the code itself sets the print width or the DPI, so they do not chase each other.
+        private bool updating;
 
         public FormBitmap(int width, int height, int dpi)
         {
@@ -30,7 +36,7 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
             MaximizeBox = MinimizeBox = false;
-            ClientSize = new Size(280, 170);
+            ClientSize = new Size(280, 205);
             res.Value = Math.Max(1, Math.Min(2400, dpi));
             // Every InterpolationMode except Invalid is offered, and the Contains check keeps each
             // value only once.
@@ -42,23 +48,61 @@
                 }
             }
             interp.SelectedItem = InterpolationMode.HighQualityBicubic;
-            // The size label follows the multiplier. For example, 800 × 600 with multiplier 3
-            // shows "2400 x 1800 pixels".
-            molt.ValueChanged += (s, e) => size.Text = string.Format("{0} x {1} pixels", width * Molt, height * Molt);
-            size.Text = string.Format("{0} x {1} pixels", width, height);
-            // Each row has a fixed y: 10, 40 and 70. The size label follows at 100 and the buttons
-            // at 135.
+            pixelWidth = width;
+            pixelHeight = height;
+            // The size label follows the multiplier and the DPI. For example, 800 × 600 at 96 DPI
+            // with multiplier 3 shows "2400 x 1800 pixels" and "63.5 x 47.6 cm printed".
+            molt.ValueChanged += (s, e) => UpdateSize();
+            res.ValueChanged += (s, e) => UpdateSize();
+            print.ValueChanged += (s, e) => FitResolution();
+            UpdateSize();
+            // Each row has a fixed y: 10, 40, 70 and 100. The two lines of the size label follow
+            // at 130 and the buttons at 170.
             AddRow("Multiplier", molt, 10);
             AddRow("Resolution (DPI)", res, 40);
-            AddRow("Interpolation", interp, 70);
-            size.Location = new Point(10, 100);
+            AddRow("Print width (cm)", print, 70);
+            AddRow("Interpolation", interp, 100);
+            size.Location = new Point(10, 130);
             Controls.Add(size);
-            Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(110, 135) };
-            Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(195, 135) };
+            Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(110, 170) };
+            Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(195, 170) };
+            // Enter presses OK without leaving the box; moving the focus takes over the typed text.
+            ok.Click += (s, e) => ActiveControl = ok;
             Controls.Add(ok);
             Controls.Add(cancel);
             AcceptButton = ok;
             CancelButton = cancel;
+        }
+
+        /// <summary>
+        /// Shows the size in pixels and in print. The print width box follows too, except while the
+        /// DPI is being fitted to it: then it keeps the width that was asked for.
+        /// </summary>
+        private void UpdateSize()
+        {
+            int w = pixelWidth * Molt, h = pixelHeight * Molt;
+            decimal cmWidth = w * CmPerInch / res.Value, cmHeight = h * CmPerInch / res.Value;
+            size.Text = string.Format("{0} x {1} pixels\n{2:0.0} x {3:0.0} cm printed", w, h, cmWidth, cmHeight);
+            if (!updating)
+            {
+                updating = true;
+                print.Value = Math.Max(print.Minimum, Math.Min(print.Maximum, cmWidth));
+                updating = false;
+            }
+        }
+
+        /// <summary>
+        /// Sets the whole DPI, within its range, that comes closest to the wanted print width.
+        /// </summary>
+        private void FitResolution()
+        {
+            if (!updating)
+            {
+                updating = true;
+                decimal dpi = Math.Round(pixelWidth * Molt * CmPerInch / print.Value);
+                res.Value = Math.Max(res.Minimum, Math.Min(res.Maximum, dpi));
+                updating = false;
+            }
         }
 
         private void AddRow(string text, Control c, int y)
